A single ITransform type that cannot serve as a transformer makes GetTransformsAsync throw, and every valid transformer is lost with it. This happens when the assembly holds an abstract base class, an open generic class or a class without a TransformAttribute. GetTransformsListAsync applies a different rule: it skips types without the attribute, but still offers abstract and open generic ones, which can never run. Such types should be left out of both results, so that listing and lookup agree. Duplicate ids, and attributed concrete classes without a public parameterless constructor, should still fail as they do now.

GetTransformsAsync scans the executing assembly on a cache miss and keeps every type that is assignable to ITransform and is not an interface. For each of these it reads the TransformAttribute, creates an instance with Activator.CreateInstance and returns attr.Id next to that instance. The filter promises much less than the projection needs. The projection needs a type that can be instantiated and an attribute that is not null, and neither is checked.

The comment above the query admits half of this, because it says that each type found needs a TransformAttribute and a public parameterless constructor. That is a fair demand on a class meant to be a transformer, but the filter also catches types that were never meant to be one. An abstract class holding code shared by several transformers is the obvious example. It implements ITransform, it is not an interface, and so it goes straight to Activator.CreateInstance.

The damage is not limited to the offending type. All instances are built in one query that ends in ToDictionary, so one exception discards the whole result. The method throws before it reaches the transformers.Any() check, so nothing new is stored and the next call scans and fails again. Transform needs an instance for its ValidateType and Execute steps and probably gets it from this dictionary, in which case running any transformer fails, including those that are perfectly well formed.

GetTransformsListAsync uses its own copy of the scan with a different filter. It does require the attribute, and its comment even points out that difference from GetTransformsAsync. However, it also tests only IsInterface, so an abstract or open generic class that carries the attribute appears with its id and display name. A user could then choose an entry that can never be executed. The root cause is the same in both methods: the question of what counts as a transformer is answered twice, and neither answer is complete.

I want that question answered in one place. A private FindTransformTypes yields each accepted type together with its attribute, and both public methods build their results from it. It relies on a small predicate, IsConcreteTransform, which requires assignability to ITransform and rejects abstract types and types with unbound generic parameters. A separate IsInterface test is unnecessary there, because reflection reports IsAbstract as true for interfaces as well. Both helpers are static, since they need nothing from the cache or the repository.

The smaller alternative is to add the missing conditions to each Where clause. That would cure the symptom today, but the two filters have already drifted apart once, and they could do so again. Another option is to catch exceptions around Activator.CreateInstance and skip whatever fails. I reject that because it would also hide real mistakes, such as a constructor that throws, and a transformer would then disappear without any explanation.

For the same reason I keep two failures loud. A concrete class with the attribute but without a public parameterless constructor is clearly intended as a transformer, so Activator.CreateInstance should still throw for it. Two accepted types with the same id are also a genuine conflict, and ToDictionary continues to reject them. The shorter comment in GetTransformsAsync states exactly these two remaining requirements and no longer says that a missing attribute is a problem.

Take an assembly with two transformers whose ids are "a" and "b", plus an abstract class without the attribute that implements ITransform. Under the present lines the abstract class passes the filter, its attr is null, and Activator.CreateInstance throws a MissingMethodException, so the caller gets no dictionary at all. Under the new lines IsConcreteTransform returns false for the abstract class, and GetTransformsAsync returns a dictionary with the keys "a" and "b". The listing shows those two entries both before and after, because it already skips the class for lacking the attribute.

Now replace that abstract class with a concrete one that has a parameterless constructor but no attribute. Today its instance is created successfully, and reading attr.Id then throws a NullReferenceException. With the new lines the null check in FindTransformTypes skips it before any instance is created. If the extra type is instead an abstract class with the attribute and the id "c", the present listing returns "a", "b" and "c" while GetTransformsAsync throws. Afterwards both methods give "a" and "b" only.

Attribute inheritance deserves some care. GetCustomAttribute without an inherit argument also looks at base classes, provided that TransformAttribute allows inheritance, which still has to be checked. I keep that lookup as it is. An attributed abstract base with one plain subclass then resolves to the subclass, which is a sensible outcome. If a concrete base and its subclass end up sharing an id, the duplicate is still reported by ToDictionary.

FindTransformTypes is an iterator, so it does its work only when it is enumerated. This causes no surprises, because one method finishes with ToDictionary and the other with ToList, so the scan completes before either returns. The accepted types keep the order in which GetTypes delivers them, so the listing order does not change for valid transformers. If no type qualifies, GetTransformsAsync gets an empty dictionary, which is still not cached, as the existing comment says. TransformService is registered as transient for ITransformService, and neither signature changes, so that registration needs no adjustment.

A test should pin down that both methods report the same set of ids, since that is the property that was missing. It should also check that an abstract ITransform class, an open generic one and one without the attribute are absent from both results while the ordinary transformers remain. Because the scan covers the executing assembly, such types cannot simply be declared in a test project. The agreement between the two id sets is therefore the most practical check, and it also guards against a future base class that breaks the lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds each ITransform class in the running assembly by reflection and serves it by the id in its
- * TransformAttribute, while stored per-mapping transform settings go through the repository. The
+ * TransformAttribute, while stored per-mapping transform settings go through the repository. Only
+ * concrete classes that carry the attribute count, both for lookup and for listing. The
  * id-to-instance dictionary is cached, so the same transformer instances are reused across calls.
  * Transform runs a transformer in two steps: ValidateType hands it the response body, which the
  * transformer keeps in its own field, and Execute then works on that stored body with the given
@@ -30,25 +31,19 @@
         _cache = cache;
         _transformRepository = transformRepository;
     }
+    /// <summary>
+    /// Returns one shared instance of every transformer, keyed by the id in its attribute. Types
+    /// that FindTransformTypes does not accept are left out.
+    /// </summary>
     public async Task<Dictionary<string, ITransform>> GetTransformsAsync()
     {
         var cached = _cache.Get<Dictionary<string, ITransform>>(transformerKey);
         if (cached != null) return cached;
 
-        // Each non-interface ITransform type found here needs a TransformAttribute and a public
-        // parameterless constructor, and ids must be distinct because ToDictionary throws on a
-        // duplicate key.
-        var transformers = Assembly.GetExecutingAssembly()
-            .GetTypes()
-            .Where(t => typeof(ITransform).IsAssignableFrom(t) && !t.IsInterface)
-            .Select(t =>
-            {
-                var attr = t.GetCustomAttribute<TransformAttribute>();
-                var instance = (ITransform)Activator.CreateInstance(t)!;
-
-                return new { attr.Id, instance };
-            })
-            .ToDictionary(x => x.Id, x => x.instance);
+        // Each type found here needs a public parameterless constructor, and ids must be distinct
+        // because ToDictionary throws on a duplicate key.
+        var transformers = FindTransformTypes()
+            .ToDictionary(x => x.Attribute.Id, x => (ITransform)Activator.CreateInstance(x.Type)!);
 
         // An empty result is not cached, so the next call scans the assembly again.
         if (transformers.Any())
@@ -60,19 +55,13 @@
     }
     public async Task<IEnumerable<TransformResponse>> GetTransformsListAsync()
     {
-        // Unlike GetTransformsAsync, this skips types without the attribute and is not cached; it
-        // only builds id and display name pairs for listing.
-        return Assembly.GetExecutingAssembly()
-            .GetTypes()
-            .Where(t => typeof(ITransform).IsAssignableFrom(t) && !t.IsInterface && t.GetCustomAttribute<TransformAttribute>() != null)
-            .Select(t =>
+        // This covers the same types as GetTransformsAsync, but it is not cached and creates no
+        // transformer instances; it only builds id and display name pairs for listing.
+        return FindTransformTypes()
+            .Select(x => new TransformResponse()
             {
-                var attr = t.GetCustomAttribute<TransformAttribute>();
-                return new TransformResponse()
-                {
-                    DisplayName = attr.DisplayName,
-                    Id = attr.Id
-                };
+                DisplayName = x.Attribute.DisplayName,
+                Id = x.Attribute.Id
             }).ToList();
     }
     public async Task<IEnumerable<TransformResponseModel>> GetTransformsByMappingId(Guid RequestConfigRequestSchemaMappingId)
@@ -108,4 +97,30 @@
     {
         await _transformRepository.DeleteTransform(transformId, modifiedBy);
     }
+
+    /// <summary>
+    /// Finds the types that count as transformers, each with its attribute. Lookup and listing both
+    /// use this, so that they always agree on the set of transformers.
+    /// </summary>
+    private static IEnumerable<(Type Type, TransformAttribute Attribute)> FindTransformTypes()
+    {
+        foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+        {
+            if (!IsConcreteTransform(type)) continue;
+
+            // Without the attribute there is no id to serve the type by.
+            var attribute = type.GetCustomAttribute<TransformAttribute>();
+            if (attribute == null) continue;
+
+            yield return (type, attribute);
+        }
+    }
+
+    // IsAbstract is also true for interfaces, so ITransform itself is ruled out here as well.
+    private static bool IsConcreteTransform(Type type)
+    {
+        return typeof(ITransform).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters;
+    }
 }
